When a guard is killed while the player is still inside its shooting range, it keeps "shooting". The blood sign stays up, the gunfire audio keeps playing, the ambient sound stays off, and the health flag stays raised, so the health bar probably keeps draining from a dead guard. If the player later walks out of range, the dead guard is switched back to its idle animation and appears to stand up again. A killed guard should drop every shooting effect at once, whatever the distance, and should never be put back into idle.

The Update loop handles each guard the same way. It measures the distance to the target, and the comparison then picks one of two branches. Inside the shooting radius (38 for guard2, 20 for the first guard), the code checks the matching static kill flag. Only if the guard is alive does it turn the guard toward the player and play "shoot". It also enables the guard's health component, mutes the main camera's AudioSource, enables the gunfire source, shows the bolld_src image and sets health_check or health_check2 to true. Outside the radius, the else branch plays "idle", disables the health component, restores the ambient sound, silences the gunfire, hides the image and clears the flag.

The gap sits in how the kill flag is used. isGuardKilled and isGuard2Killed are checked only inside the in-range branch, and there they only skip the shooting work. Suppose the flag flips to true while the player stands within range. Nothing then undoes what the previous frames turned on. health_check stays true, the sign stays visible, the gunfire AudioSource stays enabled and the ambient source stays disabled. This holds for as long as the player stays near the body. The kill detection sets these static flags from outside. The health script reads health_check and health_check2, and two other distance scripts wait for both flags to be false before they do their own work. So a stuck flag reaches well beyond this class.

The other half of the problem shows up when the player finally leaves the radius. The out-of-range branch does not look at the kill flag at all. It plays "idle" on the guard whether or not the guard is dead. Another script probably plays a death animation when the kill is detected, so calling Play("idle") on that guard lifts the corpse back into a standing pose.

Take the first guard at a distance of 15 from the target, with isGuardKilled turning true in that frame. Today 15 <= 20 selects the in-range branch, the inner check skips everything, and health_check stays true with the sign and gunfire still on. Now take the same guard after the player moves away to 25. Today 25 >= 20 selects the else branch, which calls Play("idle") on the dead guard and only then clears health_check. What I want is this. At 15, as soon as the flag is set, health_check becomes false, the sign hides, the gunfire stops, the ambient sound comes back if guard2 is not firing, and the animation is not touched. At 25 the same happens, and again there is no idle.

The fix is to look at the kill flag before the distance. Each guard's block gets a new first case. If the guard is killed, its shooting state is torn down without touching its animation. Only for a living guard does the distance comparison decide between shooting and going idle. Putting the kill check first means the distance bounds no longer matter for a dead guard. A value exactly on the boundary, 38 or 20, would have matched the shooting branch. It now simply falls under the kill case.

The teardown is what the existing else branches already do, minus the idle animation. Copying those six or seven lines into a third place for each guard would leave two copies per guard that must stay in step. Instead I move each else body into a small method per guard, StopGuard2Shooting and StopGuardShooting, that takes a bool saying whether to play "idle". The out-of-range branch calls it with true and the kill case calls it with false. Everything else in the bodies stays as it is now. For the first guard that includes the check that keeps the ambient sound off while health_check2 is set. For guard2 the ambient source is still re-enabled unconditionally, just as the current else branch does.

I considered making the in-range branch itself clear the state when the inner kill check fails. That would fix the stuck flag, but not the idle pose after the player walks away, because the out-of-range branch would still run for the dead guard. Checking the kill flag first covers both cases in one place. I also considered clearing the effects only once, behind a per-guard field. But the out-of-range path already repeats its reset every frame, and repeating the kill teardown every frame is just as cheap. It also means a flag another script might set again is cleared the next frame, so I keep it stateless.

The inner isGuard2Killed == false and isGuardKilled == false checks become always true once the kill case comes first. I leave them in place. Taking them out would mean re-indenting the whole shooting body for no change in behaviour, and they do no harm.

There is a cross-guard ordering detail to keep. The guard2 block runs before the first guard's block in the same Update. When guard2 is dead and the first guard is firing, the guard2 teardown turns the ambient source on, and a few lines later the first guard's shooting branch turns it off again. That is the same sequence that happens today when guard2 is merely out of range, so the frame ends with the ambient sound off as it should. When the first guard is dead while guard2 is firing, the existing health_check2 test in the first guard's teardown keeps the ambient sound off.

The level conditions stay as they are. The guard2 block still runs only outside levels 4, 5 and 6, and the first guard's block only outside level 4, so a level without a guard never reaches the new kill case. Rotation toward the target also stops for a dead guard, because the Slerp lives only in the shooting branch.

There is also a comment to fix. The class header says the script drives the guards' shooting state when the player comes close. It should now also say that a killed guard stops shooting and is not returned to idle. I add a short note above the kill flags for the same reason.

A test should put the target inside each radius, run a frame with the guard shooting, then set the kill flag and run one more frame. After that frame the matching health flag must be false, the sign image and gunfire source disabled, and no "idle" played. A second case should move the target outside the radius while the guard is dead and check that the animation is still never switched to "idle". A third should check that a living guard still shoots at a distance of exactly 20 or 38 and still goes idle beyond it.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 // Triggers the running animals and the guards' shooting state when the
-// selected player comes close.
+// selected player comes close. A guard that has been killed stops shooting
+// at once and is never put back into its idle animation.
 public class distance4 : MonoBehaviour {
 
 	// Distances between the animals / guards and the player.
@@ -29,6 +30,7 @@
 	public AudioSource audio;
 	public AudioSource audio2;
 
+	// Set when a guard dies; a killed guard neither shoots nor returns to idle.
 	public static bool isGuard2Killed = false;
 	public static bool isGuardKilled = false;
 	public float id;
@@ -73,7 +75,10 @@
 			guard2Distance = Vector3.Distance (GameObject.Find ("guard2").transform.position, target.transform.position);
 
 			// Check whether player is in shooting distance.
-			if (guard2Distance <= 38) {
+			if (isGuard2Killed == true) { // A killed guard drops every shooting effect.
+				StopGuard2Shooting (false);
+
+			} else if (guard2Distance <= 38) {
 
 				if (isGuard2Killed == false) {
 
@@ -95,15 +100,7 @@
 				}
 
 			} else if (guard2Distance >= 38) { // Returning back to waiting state.
-
-				GameObject.Find ("guard2").GetComponent<Animation> ().Play ("idle");
-				GameObject.Find ("guard2").GetComponent<health> ().enabled = false;
-				GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-				audio2.GetComponent<AudioSource> ().enabled = false;
-
-				// Hiding the shooting sign.
-				bolld_src2.GetComponent<Image> ().enabled = false;
-				health_check2 = false;
+				StopGuard2Shooting (true);
 			}
 		}
 
@@ -139,7 +136,10 @@
 		if (Application.loadedLevel != 4) {
 
 			// Checking whether player is in shooting distance of the first guard.
-			if (guardDistance <= 20) {
+			if (isGuardKilled == true) { // A killed guard drops every shooting effect.
+				StopGuardShooting (false);
+
+			} else if (guardDistance <= 20) {
 
 				if (isGuardKilled == false) {
 
@@ -158,17 +158,41 @@
 				}
 
 			} else if (guardDistance >= 20) { // Guard should not shoot.
-
-				GameObject.Find ("guard").GetComponent<Animation> ().Play ("idle");
-				GameObject.Find ("guard").GetComponent<health> ().enabled = false;
-				if (health_check2 == false) { // The ambient sound stays off while guard2 shoots.
-					GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
-				}
-				audio.GetComponent<AudioSource> ().enabled = false;
-
-				bolld_src.GetComponent<Image> ().enabled = false;
-				health_check = false;
+				StopGuardShooting (true);
 			}
 		}
 	}
+
+	// Returns guard2 to a quiet state. A killed guard keeps the animation it
+	// has, so it does not stand up into the idle pose.
+	void StopGuard2Shooting (bool playIdle) {
+
+		if (playIdle == true) {
+			GameObject.Find ("guard2").GetComponent<Animation> ().Play ("idle");
+		}
+		GameObject.Find ("guard2").GetComponent<health> ().enabled = false;
+		GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
+		audio2.GetComponent<AudioSource> ().enabled = false;
+
+		// Hiding the shooting sign.
+		bolld_src2.GetComponent<Image> ().enabled = false;
+		health_check2 = false;
+	}
+
+	// Returns the first guard to a quiet state. A killed guard keeps the
+	// animation it has, so it does not stand up into the idle pose.
+	void StopGuardShooting (bool playIdle) {
+
+		if (playIdle == true) {
+			GameObject.Find ("guard").GetComponent<Animation> ().Play ("idle");
+		}
+		GameObject.Find ("guard").GetComponent<health> ().enabled = false;
+		if (health_check2 == false) { // The ambient sound stays off while guard2 shoots.
+			GameObject.FindWithTag ("MainCamera").GetComponent<AudioSource> ().enabled = true;
+		}
+		audio.GetComponent<AudioSource> ().enabled = false;
+
+		bolld_src.GetComponent<Image> ().enabled = false;
+		health_check = false;
+	}
 }
